The badge label's edge colour does not always match the badge's outline. For most types the two are the same, but NEW and EVENT badges draw the text edge in a slightly different shade from the outline around the body, so the label looks a little off next to its own badge. The text edge should match the outline for every visible badge type, including NEW and EVENT, and the two should not be able to drift apart again when a palette is adjusted. Label texts, body and arrow colours, and all other types should look as they do now.

A badge's dark edge colour is written down twice. Set_Title gives the label an effectColor next to its text, and Set_BG gives the outline sprite and the outline arrow their own colour. Nothing ties the two copies together, and the comment in Set_Title admits they have parted: for most types the edge equals the outline colour Set_BG uses, but NEW and EVENT use slightly different values. That difference is the defect. The label edge and the outline are meant to read as one dark rim colour, and for two types they do not.

The difference reaches the screen in ordinary use. The character list panel sets a NEW badge and the top panel sets its coin badge to EVENT, so both will change shade slightly. That is the intended outcome. Other badges, such as the MAX one on a character item, should look exactly as they do today, because their two copies already agree.

The smallest fix would be to correct two colour literals in Set_Title. I don't want to stop there, because the duplicate is what allowed the mismatch, and the next palette change could reopen it. Instead I let Set_BG finish by copying the outline sprite's colour onto the label edge, and I take the colours out of Set_Title altogether. Set_Title then only picks text, and the rim colour of each type has its source in Set_BG.

Copying the other way, from the label to the outline, would also make them match, but it is the worse choice. The outline shares its colour with the outline arrow, so the sprites would have to change to suit the text, and the visible shape of the badge would shift. Taking the outline as the reference leaves every sprite untouched and moves only the thin text edge. Assigning effectColor separately inside each case of Set_BG would put the copies closer together but keep them as copies, so a single assignment after the switch is better.

Take NEW as an example. Today Set_Title sets the label edge to 110, 43, 8 out of 255, and the outline sprite gets a slightly different colour. Afterwards Set_Title only sets SHOP_NEW, and the label edge receives whatever the NEW case has just put on the outline sprite, so the two are equal by construction. For CHANCEDISABLE, both copies are 65, 65, 65 today, and the copied value is again 65, 65, 65, so nothing visible changes there.

Placement matters. The assignment has to come after the switch, since before it the outline sprite would still hold the previous badge's colour. NONE hides the whole object, so even if the NONE case in Set_BG ran, the copy would only touch a hidden label. PERSENT still shows the caller's text with usingStrTable off; it merely loses its own colour line. A type with no case in the switch gets no new outline colour, so its label edge follows whatever the outline sprite already holds, which still satisfies the rule that they match.

Several comments need to move with the behaviour. The header says Set_Title picks the edge colour, which stops being true. The note about NEW and EVENT differing has to go. The explanation that colours are channel values divided by 255 belongs beside the palette in Set_BG, because Set_Title no longer holds any. The CHANCEDISABLE remark about drawing in grey should point at Set_BG too.

A test should set each visible type in turn on one badge and check that txt_Badge.effectColor equals img_BadgeOutline.color, with NEW and EVENT as the cases that fail today. Switching from one type to another on the same instance is worth including, because it would expose an assignment that runs too early and picks up the old outline. I would also pin the label text for PERSENT and CHANCEDISABLE, to show that only the edge colour has moved.

@@ -2,9 +2,10 @@
  * Builds a small badge widget from a GoodsBadgeType. Set_Badge first aims the arrow sprites. For
  * NONE it hides the whole object; for any other type it shows the object and calls Set_Title and
  * Set_BG. Those two methods switch on the stored type field rather than a parameter, so that field
- * must be set before either runs. Set_Title picks the label text and its edge colour, and Set_BG
- * tints the body and arrow sprites. Set_Position places the badge and restarts a small bobbing
- * tween from that spot, and Set_Depth stacks the six visual parts in a fixed draw order.
+ * must be set before either runs. Set_Title picks the label text, and Set_BG tints the body and
+ * arrow sprites and gives the label edge the outline colour. Set_Position places the badge and
+ * restarts a small bobbing tween from that spot, and Set_Depth stacks the six visual parts in a
+ * fixed draw order.
  */
 using UnityEngine;
 
@@ -98,26 +99,23 @@
         switch ( type )
         {
             case GoodsBadgeType.NONE:       txt_Badge.text  = string.Empty;                             break;
-            // Colours are 0–255 channel values divided by 255 to get Unity's 0–1 range, with alpha
-            // left at 1. For most types the edge colour equals the outline colour Set_BG uses, but
-            // NEW and EVENT use slightly different values.
-            case GoodsBadgeType.HOT:        txt_Badge.text  = "SHOP_HOT";       txt_Badge.effectColor   = new Color ( 110.0f / 255.0f, 8.0f / 255.0f, 10.0f / 255.0f ); break;
-            case GoodsBadgeType.NEW:        txt_Badge.text  = "SHOP_NEW";       txt_Badge.effectColor   = new Color ( 110.0f / 255.0f, 43.0f / 255.0f, 8.0f / 255.0f ); break;
-            case GoodsBadgeType.EVENT:      txt_Badge.text  = "SHOP_EVENT";     txt_Badge.effectColor   = new Color ( 28.0f / 255.0f, 8.0f / 255.0f, 110.0f / 255.0f ); break;
-            case GoodsBadgeType.DOUBLE:     txt_Badge.text  = "SHOP_TWICE";     txt_Badge.effectColor   = new Color ( 8.0f / 255.0f, 20.0f / 255.0f, 110.0f / 255.0f ); break;
-            case GoodsBadgeType.LIMIT:      txt_Badge.text  = "SHOP_LIMIT";     txt_Badge.effectColor   = new Color ( 113.0f / 255.0f, 77.0f / 255.0f, 8.0f / 255.0f ); break;
-            case GoodsBadgeType.INUSE:      txt_Badge.text  = "BUDDY_INUSE";    txt_Badge.effectColor   = new Color ( 33.0f / 255.0f, 69.0f / 255.0f, 175.0f / 255.0f ); break;
-            case GoodsBadgeType.MAX:        txt_Badge.text  = "BUDDY_LEVEL_MAX2";     txt_Badge.effectColor   = new Color ( 4.0f / 255.0f, 104.0f / 255.0f, 23.0f / 255.0f ); break;
+            // Only the text is chosen here. Set_BG sets the edge colour from the outline sprite.
+            case GoodsBadgeType.HOT:        txt_Badge.text  = "SHOP_HOT";                               break;
+            case GoodsBadgeType.NEW:        txt_Badge.text  = "SHOP_NEW";                               break;
+            case GoodsBadgeType.EVENT:      txt_Badge.text  = "SHOP_EVENT";                             break;
+            case GoodsBadgeType.DOUBLE:     txt_Badge.text  = "SHOP_TWICE";                             break;
+            case GoodsBadgeType.LIMIT:      txt_Badge.text  = "SHOP_LIMIT";                             break;
+            case GoodsBadgeType.INUSE:      txt_Badge.text  = "BUDDY_INUSE";                            break;
+            case GoodsBadgeType.MAX:        txt_Badge.text  = "BUDDY_LEVEL_MAX2";                       break;
             case GoodsBadgeType.PERSENT:    
                 // PERSENT is the only type that shows caller-supplied text directly instead of
                 // looking it up as a string-table key.
                 txt_Badge.usingStrTable = false;
                 txt_Badge.text          = param;    
-                txt_Badge.effectColor   = new Color ( 93.0f / 255.0f, 140.0f / 255.0f, 40.0f / 255.0f ); 
-                break;
-            case GoodsBadgeType.CHANCE:     txt_Badge.text  = "SHOP_CHANCE";    txt_Badge.effectColor   = new Color ( 110.0f / 255.0f, 8.0f / 255.0f, 10.0f / 255.0f ); break;
-            // CHANCEDISABLE reuses the CHANCE text key but draws it in grey.
-            case GoodsBadgeType.CHANCEDISABLE:     txt_Badge.text  = "SHOP_CHANCE";    txt_Badge.effectColor   = new Color ( 65.0f / 255.0f, 65.0f / 255.0f, 65.0f / 255.0f ); break;
+                break;
+            case GoodsBadgeType.CHANCE:     txt_Badge.text  = "SHOP_CHANCE";                            break;
+            // CHANCEDISABLE reuses the CHANCE text key; Set_BG gives it a grey palette instead.
+            case GoodsBadgeType.CHANCEDISABLE:     txt_Badge.text  = "SHOP_CHANCE";                     break;
         }
     }
 
@@ -132,6 +130,8 @@
         img_BadgeOutline.gameObject.SetActive ( true );
         // In every case the inner body and inner arrow share one colour, and the outline and
         // outline arrow share another, so the arrow reads as part of the badge shape.
+        // Colours are 0–255 channel values divided by 255 to get Unity's 0–1 range, with alpha
+        // left at 1.
         switch ( type )
         {
             case GoodsBadgeType.NONE:
@@ -211,6 +211,10 @@
                 img_BadgeArrowOutline.color     = new Color ( 65.0f / 255.0f, 65.0f / 255.0f, 65.0f / 255.0f );
                 break;
         }
+
+        // The label edge always takes the outline colour, so the text matches its badge. This must
+        // stay after the switch; earlier, the outline still holds the previous type's colour.
+        txt_Badge.effectColor   = img_BadgeOutline.color;
     }
 
     /// <summary>
